The SQL Server data provider sends the framework's "null" placeholders straight to the database. A cash line with an unset transaction date, creation date or last-modified date sends the minimum date value, which SQL Server's datetime type cannot hold, so the save fails. An unset content item id is stored as the placeholder number instead of NULL.

The helper meant to convert these placeholders exists but nothing uses it. The read and delete calls also work differently from add and update.

Wanted: every procedure call is made the same way, with named parameters, and unset dates and content item ids reach the database as NULL.

Today the provider talks to the database in two styles. GetCashBook, GetCashLine, TotalCashBook and DeleteCashLine call the SqlHelper overloads that take a connection string, a procedure name and a loose list of values. Those overloads ask SQL Server for the procedure's parameter list, cache it, and copy the given values in by position; the names on the SqlParameter objects passed in play no part. UpdateCashLine and AddCashLine use the other style, passing CommandType.StoredProcedure and named SqlParameter objects that are bound by name. Both styles work, but the file has two paths to read and reason about, and the first one depends on discovery and on positional order.

The more serious gap is in the values. The class declares a private GetNull that passes a value through Null.GetNull and turns the framework's null marker for the value's type into DBNull.Value. No method calls it. UpdateCashLine builds @TransDate, @CreatedOnDate and @LastModifiedOnDate straight from the CashLine properties, and @ContentItemId straight from t.ContentItemId. AddCashLine does the same for @TransDate and @CreatedOnDate.

A line that has never been modified probably carries the framework's date marker in LastModifiedOnDate, which in the framework is DateTime.MinValue. SqlClient infers a datetime parameter from that. SQL Server's datetime cannot hold year one, so the command fails with a date overflow before the procedure runs. The same happens for an unset TransDate on add.

ContentItemId has the same kind of problem. Before a content item exists, the line probably holds the framework's integer marker. UpdateCashLine sends that number as if it were a real item id, so it ends up stored in the row.

Take an existing line with LastModifiedOnDate left at the date marker and ContentItemId at the integer marker. Today UpdateCashLine throws from SqlClient, and nothing is written. With the change, both values go through GetNull. The procedure receives NULL for @LastModifiedOnDate and NULL for @ContentItemId, and the update goes through. Now take a line dated 1 March with ContentItemId 42 and both audit dates set. Neither value is a marker, so GetNull returns each one as it is, and the procedure gets exactly what it gets today.

I want one path for every call. Three small private helpers will run a module procedure as CommandType.StoredProcedure with explicit named parameters: one returns a reader, one a scalar, one nothing. Each joins NamePrefix to the short procedure name, so a call site only says "GetCashBook" and the prefix rule lives in NamePrefix alone. The four methods that use discovery today move onto these helpers. Each of those procedures takes a single parameter (@ModuleId or @LineId), so binding by name instead of by position makes no difference to what they receive. It does drop the discovery round trip and the reliance on parameter order.

I also considered keeping the discovery overloads and only wrapping the values in GetNull. That would leave the two styles in place. It would also keep positional binding, which is the easier one to break when a procedure gains a parameter. Named parameters also let me share parameter construction between add and update without caring what order the procedures declare them in.

The null conversion goes into a small helper that builds a SqlParameter from GetNull of the value. I apply it only where the marker really must not reach the database: the three date fields and ContentItemId. The string fields, the amounts, ModuleId and the user ids stay exactly as they are sent today. Applying GetNull to strings would turn an empty Reason or WhoFor into NULL, and if those columns are declared NOT NULL, saves that work today would start to fail. User ids are a similar case, since an anonymous or system id may legitimately equal the integer marker and the columns may not allow NULL. For dates the argument runs the other way. A date marker can never be stored, so turning it into NULL cannot break a save that works now; at worst a NOT NULL date column still rejects it, just as it fails today.

Add and update share seven fields: TransDate, WhoFrom, WhoTo, Reason, WhoFor, AmountIn and AmountOut. Today each method lists them separately, and the two lists already differ in order (update sends AmountIn before AmountOut, add the reverse). With named binding the order does not matter, so I will build these fields once and append each method's own parameters with a small array-joining helper. Update appends @LineId, @Posted, @ModuleId, @ContentItemId, @CreatedByUserId, @CreatedOnDate, @LastModifiedByUserId and @LastModifiedOnDate. Add appends @Posted, @ModuleId, @CreatedByUserId and @CreatedOnDate. Each call builds fresh SqlParameter objects, which matters because a SqlParameter cannot sit in two command collections at once.

What callers see stays the same apart from the NULL handling. AddCashLine still converts the procedure's scalar with Convert.ToInt32 and returns it as the new line id. It still sends @Posted as the string "0" and still passes no @ContentItemId, so a new line starts unposted and gets its content item only through the update that SaveCashLine probably runs next. UpdateCashLine still uses a scalar call and discards the result. DeleteCashLine still returns nothing. The reader methods still return the reader unread for CBO mapping.

One behavioural difference needs care. A ContentItemId equal to the integer marker used to be stored as that number and is now stored as NULL. When the row is read back, CBO probably maps a database NULL on an int property to the same integer marker, so a round trip through the controller should give the same value. That still has to be checked against how the line objects are hydrated. The column must also accept NULL. That is likely, because AddCashLine never supplies the value, but it should be confirmed against the table script.

The comments need to follow. The file header gains a sentence saying that every call is a stored procedure with named parameters and that unset dates and content item ids arrive as NULL. The comment in UpdateCashLine still holds about the full state being sent, and it gains a line about the NULL conversion. The comment in AddCashLine gets a note about the same conversion for the creation date.

A test should pin down three things. Updating a line whose LastModifiedOnDate is the date marker succeeds, and the stored column is NULL. Updating a line whose ContentItemId is the integer marker stores NULL, and reading the line back through the controller gives the marker again. A normal line with real dates, a real content item id and non-empty text fields is stored with identical values before and after. Adding a line should still return a positive new id with Posted false. GetCashBook and TotalCashBook for a module should return the same rows and totals as before, which confirms that named binding of the single parameter matches what positional discovery did.

@@ -3,7 +3,8 @@
  * SqlHelper application block. The constructor reads the default data provider's settings once.
  * Each procedure name is built from the database owner, the object qualifier and the fixed
  * CashBook_ prefix. The reader methods return data readers for CBO mapping, adding a line returns
- * its new id, and update and delete return nothing.
+ * its new id, and update and delete return nothing. Every call runs as a stored procedure with named
+ * parameters, and unset dates and content item ids reach the database as NULL.
  */
 using System;
 using System.Data;
@@ -126,6 +127,73 @@
             return Null.GetNull(Field, DBNull.Value);
         }
 
+        /// <summary>
+        /// Builds a parameter whose value goes through GetNull, for fields where the framework's
+        /// null marker is not a value the database should store, such as an unset date or an
+        /// unset content item id.
+        /// </summary>
+        private static SqlParameter NullableParameter(string name, object value)
+        {
+            return new SqlParameter(name, GetNull(value));
+        }
+
+        /// <summary>
+        /// The fields that describe the transaction itself. AddCashLine and UpdateCashLine both
+        /// send these, so they are built in one place and cannot drift apart.
+        /// </summary>
+        private static SqlParameter[] GetLineDetailParameters(Components.CashLine t)
+        {
+            return new SqlParameter[]
+                {
+                    NullableParameter("@TransDate", t.TransDate),
+                    new SqlParameter("@WhoFrom", t.WhoFrom),
+                    new SqlParameter("@WhoTo", t.WhoTo),
+                    new SqlParameter("@Reason", t.Reason),
+                    new SqlParameter("@WhoFor", t.WhoFor),
+                    new SqlParameter("@AmountIn", t.AmountIn),
+                    new SqlParameter("@AmountOut", t.AmountOut)
+                };
+        }
+
+        /// <summary>
+        /// Returns a new array holding the first set of parameters followed by the rest.
+        /// </summary>
+        private static SqlParameter[] Combine(SqlParameter[] first, params SqlParameter[] rest)
+        {
+            SqlParameter[] all = new SqlParameter[first.Length + rest.Length];
+            first.CopyTo(all, 0);
+            rest.CopyTo(all, first.Length);
+            return all;
+        }
+
+        /// <summary>
+        /// Runs the named module procedure as a stored procedure with explicitly named parameters,
+        /// so no parameter discovery is needed and values are matched by name, not position.
+        /// </summary>
+        private IDataReader ExecuteProcedureReader(string procedureName, params SqlParameter[] parameters)
+        {
+            return SqlHelper.ExecuteReader(ConnectionString, CommandType.StoredProcedure, NamePrefix + procedureName,
+                                           parameters);
+        }
+
+        /// <summary>
+        /// Same as ExecuteProcedureReader, returning the procedure's scalar result.
+        /// </summary>
+        private object ExecuteProcedureScalar(string procedureName, params SqlParameter[] parameters)
+        {
+            return SqlHelper.ExecuteScalar(ConnectionString, CommandType.StoredProcedure, NamePrefix + procedureName,
+                                           parameters);
+        }
+
+        /// <summary>
+        /// Same as ExecuteProcedureReader, for procedures whose result is not needed.
+        /// </summary>
+        private void ExecuteProcedureNonQuery(string procedureName, params SqlParameter[] parameters)
+        {
+            SqlHelper.ExecuteNonQuery(ConnectionString, CommandType.StoredProcedure, NamePrefix + procedureName,
+                                      parameters);
+        }
+
         #endregion
 
         #region Abstract Methods For the Module
@@ -137,8 +205,7 @@
         {
             // Returns the reader unread; CashLineController hands it to CBO to map into CashLine
             // objects.
-            return SqlHelper.ExecuteReader(ConnectionString, NamePrefix + "GetCashBook",
-                                           new SqlParameter("@ModuleId", ModuleId));
+            return ExecuteProcedureReader("GetCashBook", new SqlParameter("@ModuleId", ModuleId));
         }
 
         /// <summary>
@@ -146,8 +213,7 @@
         /// </summary>
         public override IDataReader GetCashLine(int LineId)
         {
-            return SqlHelper.ExecuteReader(ConnectionString, NamePrefix + "GetCashLine",
-                                           new SqlParameter("@LineId", LineId));
+            return ExecuteProcedureReader("GetCashLine", new SqlParameter("@LineId", LineId));
         }
 
         /// <summary>
@@ -157,8 +223,7 @@
         {
             // The reader's row is mapped by CBO into a Total object in
             // CashLineController.TotalCashBook.
-            return SqlHelper.ExecuteReader(ConnectionString, NamePrefix + "TotalCashBook",
-                                           new SqlParameter("@ModuleId", ModuleId));
+            return ExecuteProcedureReader("TotalCashBook", new SqlParameter("@ModuleId", ModuleId));
         }
 
         /// <summary>
@@ -169,22 +234,17 @@
             // ExecuteScalar's result is discarded. The procedure receives every field of the line,
             // including ContentItemId and the audit fields, so it gets the object's full current
             // state, and SaveCashLine's second pass uses this to store a new line's ContentItemId.
-            SqlHelper.ExecuteScalar(ConnectionString, CommandType.StoredProcedure, NamePrefix + "UpdateCashLine",
-                new SqlParameter("@LineId", t.LineId),
-                new SqlParameter("@TransDate", t.TransDate),
-                new SqlParameter("@WhoFrom", t.WhoFrom),
-                new SqlParameter("@WhoTo", t.WhoTo),
-                new SqlParameter("@Reason", t.Reason),
-                new SqlParameter("@WhoFor", t.WhoFor),
-                new SqlParameter("@AmountIn", t.AmountIn),
-                new SqlParameter("@AmountOut", t.AmountOut),
-                new SqlParameter("@Posted", t.Posted),
-                new SqlParameter("@ModuleId", t.ModuleId),
-                new SqlParameter("@ContentItemId", t.ContentItemId),
-                new SqlParameter("@CreatedByUserId", t.CreatedByUserId),
-                new SqlParameter("@CreatedOnDate", t.CreatedOnDate),
-                new SqlParameter("@LastModifiedByUserId", t.LastModifiedByUserId),
-                new SqlParameter("@LastModifiedOnDate", t.LastModifiedOnDate));
+            // An unset ContentItemId or date is sent as NULL rather than as the framework's marker.
+            ExecuteProcedureScalar("UpdateCashLine",
+                Combine(GetLineDetailParameters(t),
+                        new SqlParameter("@LineId", t.LineId),
+                        new SqlParameter("@Posted", t.Posted),
+                        new SqlParameter("@ModuleId", t.ModuleId),
+                        NullableParameter("@ContentItemId", t.ContentItemId),
+                        new SqlParameter("@CreatedByUserId", t.CreatedByUserId),
+                        NullableParameter("@CreatedOnDate", t.CreatedOnDate),
+                        new SqlParameter("@LastModifiedByUserId", t.LastModifiedByUserId),
+                        NullableParameter("@LastModifiedOnDate", t.LastModifiedOnDate)));
         }
 
         /// <summary>
@@ -194,8 +254,7 @@
         {
             // Only the row is removed here; CashLineController.DeleteCashLine deletes the content
             // item before calling this.
-            SqlHelper.ExecuteNonQuery(ConnectionString, NamePrefix + "DeleteCashLine",
-                                      new SqlParameter("@LineId", LineId));
+            ExecuteProcedureNonQuery("DeleteCashLine", new SqlParameter("@LineId", LineId));
         }
 
         /// <summary>
@@ -206,20 +265,13 @@
             // The scalar the procedure returns is converted to the new line id that SaveCashLine
             // stores on the object. Posted is always sent as "0" and no ContentItemId is passed,
             // so a new line starts unposted and is linked to its content item only by the update
-            // SaveCashLine runs next.
-            return Convert.ToInt32(SqlHelper.ExecuteScalar(ConnectionString, CommandType.StoredProcedure,
-                                                           NamePrefix + "AddCashLine",
-                                                           new SqlParameter("@TransDate", t.TransDate),
-                                                           new SqlParameter("@WhoFrom", t.WhoFrom),
-                                                           new SqlParameter("@WhoTo", t.WhoTo),
-                                                           new SqlParameter("@Reason", t.Reason),
-                                                           new SqlParameter("@WhoFor", t.WhoFor),
-                                                           new SqlParameter("@AmountOut", t.AmountOut),
-                                                           new SqlParameter("@AmountIn", t.AmountIn),
-                                                           new SqlParameter("@Posted", "0"),
-                                                           new SqlParameter("@ModuleId", t.ModuleId),
-                                                           new SqlParameter("@CreatedByUserId", t.CreatedByUserId),
-                                                           new SqlParameter("@CreatedOnDate", t.CreatedOnDate)));
+            // SaveCashLine runs next. An unset transaction or creation date is sent as NULL.
+            return Convert.ToInt32(ExecuteProcedureScalar("AddCashLine",
+                Combine(GetLineDetailParameters(t),
+                        new SqlParameter("@Posted", "0"),
+                        new SqlParameter("@ModuleId", t.ModuleId),
+                        new SqlParameter("@CreatedByUserId", t.CreatedByUserId),
+                        NullableParameter("@CreatedOnDate", t.CreatedOnDate))));
         }
 
 
